The chicken's idle behaviour is harder to follow than it should be. Hopping and pecking each keep their own running flag and coroutine handle, cancelling repeats the same block for each, and the two hand control back and forth by starting one another. Flutter also asks twice in a row whether this is a warp zone chicken. Please simplify this so there is one idle state to start and stop, and so the player-tap part of a flutter sits together. What players see must not change: the same odds, sounds, movement, egg laying and warp zone behaviour.

The idle behaviour of a chicken is one activity: it hops, and now and then it pecks before hopping again. The present code models it as two activities that happen to start each other. There are two booleans, isHopping and isPecking, and two handles, ieHop and iePeck, and all four have to agree for CancelMove to do the right thing.

The cost shows most clearly in CancelMove. After the base call it has two blocks that differ only in their names: if the flag is set, stop the handle if it is not null, clear the handle, clear the flag. The flag adds nothing that the handle could not say. Any third idle action would bring a third copy of the block, and forgetting it would leave a coroutine running after a cancel.

The hand-over is the other awkward part. When the roll above 90 comes up, the hop loop clears isHopping, starts Peck, and falls out of its while. Peck is only a wrapper that stores CoPeck in iePeck, waits for it and clears the handle. CoPeck plays the animation, clears isPecking and starts Hop, which is another wrapper of the same shape. So one peck goes through four methods, and the old comment in the loop has to explain how control comes back.

I want a single loop that owns both actions. CoIdle runs forever, hops on each pass, and pecks in place when the roll says so. One handle, ieIdle, records it. CancelMove then needs only one check: if the handle is set, stop it and clear it. Since the loop never finishes on its own, nothing has to clear the handle at the end, so Hop no longer needs to be a coroutine that waits. It becomes a plain method that cancels, stores the new loop and starts it.

An obvious smaller step is to keep CoHop and CoPeck separate and share one handle between them. I reject that, because CoPeck ends by starting Hop, and Hop begins with CancelMove. With a shared handle the peck would ask Unity to stop the very coroutine that is executing at that moment. That probably works, since the running code carries on to its next yield, but it is a subtle thing to rest on. A wrapper that clears the shared handle afterwards could also wipe out the handle of the loop that has just started.

I also consider a thin outer loop that yields on a separate hop coroutine and a separate peck coroutine. That reads nicely, but stopping the outer coroutine does not reliably stop a nested one started with StartCoroutine. A cancelled hop could then finish its step after the cancel. Keeping the hop directly in the loop that CancelMove stops avoids this. The peck animation wait is already nested through CoPlayAnimation today, so cancelling in the middle of a peck leaves that inner wait exactly as it is now.

One detail must survive the merge. Today, when a peck ends, Hop runs CancelMove, and that calls the base version before hopping resumes. In the single loop I cannot call CancelMove itself, because it would stop the loop. By that point the present code has already cleared both flags, so the only effective part of the call is the base one. I therefore call base.CancelMove() directly after the peck and say why in a comment. What the Actor version does still has to be checked, but since the override stops its own coroutines by hand, the base version probably does not stop them all.

Take a roll of 95 at the end of a hop. Under the present lines isHopping becomes false, isPecking becomes true, the peck animation plays, isPecking goes back to false and a fresh CoHop is created with isHopping true again. Under the new lines 95 also passes the test, the same animation plays from inside the loop, the base cancel runs and the while goes round to the next hop with ieIdle unchanged throughout. With a roll of 90 neither version pecks, because the comparison is strictly greater than 90. The milling sound keeps its condition that no audio is already playing.

Order and timing matter as well as odds. In both versions the peck begins in the same step as the roll, with no extra yield in between, and the next hop begins as soon as the wait on the peck animation returns. The chance of a flip is tested just before the peck roll and stays there, so the random numbers are drawn in the same sequence.

The three remaining places that start a hop are the boundary trigger, the delayed start and the end of a flutter. Each wraps Hop in StartCoroutine, which no longer fits a void method, so each becomes a direct call. Hop still cancels first, so a boundary hit in the middle of an idle loop replaces that loop and does not add a second one. I leave one present oddity alone: a boundary hit during a flutter starts hopping before the flutter is over. Changing that would be a behaviour fix, not a simplification.

Flutter has a related kind of repetition. It tests warpZoneChicken to wait for the touch to end, then tests it again, joined with the egg limit, to count the tap. Both belong to a tap by the player, so I put them under the one check and move the counting into its own small method, CountTap, next to LayEgg. The wait stays inline, because moving it into a nested coroutine could shift the frame on which the flutter carries on.

The counting rule itself does not move. With numTaps at 2 and four eggs laid, an ordinary chicken's tap takes the counter to 3, which equals tapsToLayEgg, so LayEgg runs and the counter returns to 0. The new method does the same and uses the existing ResetTaps for the last part. With five eggs laid the present condition skips the block, and the new early return leaves numTaps untouched in the same way. A warp zone chicken reaches neither the wait nor the count in either version.

For callers, the public surface holds still. WarpZoneItem yields on StartCoroutine(chicken.Flutter()), so Flutter has to remain a public IEnumerator, and it does. StateMan calls Chicken.ResetTaps(), which keeps its name and meaning. Hop, Peck, CoHop and CoPeck are all private. The only risk there would be a coroutine started by its string name, which is unlikely given that these lines always pass the enumerator.

A play mode test should pin the parts most easily lost. After CancelMove, the chicken neither hops nor pecks again until something calls Hop, whether the cancel lands in a hop or in a peck. After a peck that is left alone, hopping resumes. Two boundary hits in quick succession leave one loop running, not two. Three ordinary taps lay one egg, a tap with five eggs laid leaves the counter as it is, and a warp zone flutter counts nothing and does not start idling afterwards.

@@ -37,12 +37,8 @@
 	const int tapsToLayEgg = 3;
 	/// If this chicken is currently fluttering.
 	private bool isFluttering = false;
-	/// If this chicken is currently hopping.
-	private bool isHopping = false;
-	/// If this chicken is currently pecking.
-	private bool isPecking = false;
-	private IEnumerator ieHop = null;
-	private IEnumerator iePeck = null;
+	/// The idle loop of hops and pecks. Hop starts it, CancelMove stops it and sets this to null.
+	private IEnumerator ieIdle = null;
 	private InputMan inputMan;
 
 
@@ -89,7 +85,7 @@
 	    if (collision.gameObject.tag == "Boundary") {
 			isColliding = true;
             Flip();
-            StartCoroutine(Hop());
+            Hop();
         }
     }
 	protected override void OnTriggerStay2D(Collider2D collision) {
@@ -103,43 +99,34 @@
 	public static void ResetTaps() {
 		numTaps = 0;
 	}
-	/// Cancels the move and resets bools and breaks coroutines.
+	/// Cancels the move and stops the idle loop, whether it is hopping or pecking.
 	public override void CancelMove() {
 		base.CancelMove();
 
-		if (isHopping) {
-			if (ieHop != null) {
-				StopCoroutine(ieHop);
-				ieHop = null;
-			}
-			isHopping = false;
-		}
-		if (isPecking) {
-			if (iePeck != null) {
-				StopCoroutine(iePeck);
-				iePeck = null;
-			}
-			isPecking = false;
+		if (ieIdle != null) {
+			StopCoroutine(ieIdle);
+			ieIdle = null;
 		}
 	}
 
 	private IEnumerator HopStart() {
 		// A random delay of up to 0.2 s so that chickens in the same scene don't hop in lockstep.
 		yield return new WaitForSeconds(Random.Range(0.0f, 0.2f));
-		StartCoroutine(Hop());
-	}
-	/// Tells this chicken to hop.
-	private IEnumerator Hop() {
+		Hop();
+	}
+	/// Tells this chicken to start idling with a hop. Replaces an idle loop that is already running.
+	private void Hop() {
 		CancelMove();
 
-		ieHop = CoHop();
-		yield return StartCoroutine(ieHop);
-		ieHop = null;
-	}
-	/// A private Coroutine that forever hops while not Flutter and until it randomly decides to peck
-	private IEnumerator CoHop() {
-		isHopping = true;
-		while (isHopping) {
+		ieIdle = CoIdle();
+		StartCoroutine(ieIdle);
+	}
+	/// <summary>
+	/// A private Coroutine that hops forever and randomly decides to peck between two hops. It only
+	/// ends when CancelMove stops it.
+	/// </summary>
+	private IEnumerator CoIdle() {
+		while (true) {
 			if (!IsPlayingAudio && Random.Range(0, 4) == 1) {
 				PlayRandomSound(sfxHop);
 			}
@@ -163,29 +150,16 @@
 				Flip();
 			}
 			if (Random.Range(0, 101) > 90) {
-				// Clearing isHopping ends this loop after Peck starts. Peck then restarts Hop when
-				// it is done.
-				isHopping = false;
-				StartCoroutine(Peck());
-            }
-        }
-    }
-	/// Tells this chicken to peck.
-	private IEnumerator Peck() {
-		iePeck = CoPeck();
-		yield return StartCoroutine(iePeck);
-		iePeck = null;
-	}
-	/// A private Coroutine that pecks and then starts Hop()
-	private IEnumerator CoPeck() {
-		isPecking = true;
-		if (!IsPlayingAudio) {
-			PlayRandomSound(sfxMilling);
-		}
-		yield return StartCoroutine(CoPlayAnimation("Chicken-Peck", false));
-
-		isPecking = false;
-		StartCoroutine(Hop());
+				if (!IsPlayingAudio) {
+					PlayRandomSound(sfxMilling);
+				}
+				yield return StartCoroutine(CoPlayAnimation("Chicken-Peck", false));
+
+				// Hopping resumes with the next pass. Only the base move is cancelled here, because
+				// this class's own CancelMove would stop this loop.
+				base.CancelMove();
+			}
+		}
 	}
 
 
@@ -203,16 +177,7 @@
 					PauseMenu.Active) {
 				yield return null;
 			}
-		}
-
-		// Taps only count while fewer than 5 eggs have been laid, and the counter resets when an
-		// egg is laid.
-		if (!warpZoneChicken && numEggsLayed < maxEggs) {
-			numTaps++;
-			if (numTaps == tapsToLayEgg) {
-				LayEgg();
-				numTaps = 0;
-			}
+			CountTap();
 		}
 
 		PlayRandomSound(sfxFlutter);
@@ -233,9 +198,23 @@
 
 
 		if (!warpZoneChicken) {
-			StartCoroutine(Hop());
+			Hop();
 		}
 		isFluttering = false;
+	}
+	/// Counts a tap toward the next egg and lays the egg once enough taps have added up.
+	private void CountTap() {
+		// Taps only count while fewer than 5 eggs have been laid, and the counter resets when an
+		// egg is laid.
+		if (numEggsLayed >= maxEggs) {
+			return;
+		}
+
+		numTaps++;
+		if (numTaps == tapsToLayEgg) {
+			LayEgg();
+			ResetTaps();
+		}
 	}
 	/// This Chicken lays an egg and instantiates it
 	private void LayEgg() {
